A script parameter can carry several Parameter attributes, one for each parameter set, and each can set DontShow on its own. Today one attribute decides for every set. A parameter hidden only in one set can therefore vanish from all of them, or appear in the set that hides it, depending on which attribute is read first.

Parameters should be listed only for the sets in which they are not hidden, for both job and schedule parameters. Callers that ask for hidden parameters must still get all of them. A hidden declaration should not add its set name to the result.

Both GetParameters overloads decide visibility before they look at parameter sets. They take the first ParameterAttribute from param.Attributes, and if its DontShow is true they skip the whole parameter. Only afterwards does the loop over param.ParameterSets start. So one attribute, which belongs to one set, answers for every set the parameter is in.

That does not match how PowerShell declares these things. A parameter in two sets normally has two Parameter attributes, each with its own ParameterSetName, mandatory flag, help message and DontShow. The entries produced here already differ per set in ParameterSet, HelpText and Required, so DontShow is the odd one out: it is a per-set setting applied to the whole parameter.

Take a parameter $Filter with a plain attribute for set ByName, followed by an attribute for set ById that sets DontShow. Attributes probably arrive in declaration order, so the present code reads the ByName attribute, sees DontShow as false and lets the parameter through. The loop then runs for both keys, and $Filter is listed under ByName and also under ById, where the author hid it. With a check for each set, the ByName key finds a visible attribute and gives one entry, while the ById key finds DontShow and gives none.

Swap the two attributes and the error goes the other way. The first attribute is now the ById one, its DontShow is true, and the parameter is skipped before the loop, so it is missing from ByName as well. If ByName makes it mandatory, the user probably never gets asked for a value the command needs. Under the new check the result is the same single ByName entry as before the swap, because the order of the attributes no longer matters.

The check therefore has to move inside the loop over param.ParameterSets, and it has to find the attribute whose ParameterSetName matches the set being processed. I put that lookup in a small private helper, IsHiddenInParameterSet, because both overloads need exactly the same rule. The value in param.ParameterSets would be the natural place to read from, since HelpMessage and IsMandatory come from it, but ParameterSetMetadata does not expose DontShow. A simpler alternative would be to keep the early skip and hide a parameter only when all its attributes say DontShow. That would repair the vanishing case but still list $Filter under ById, so it solves half the problem.

The comparison must use the raw paramSet.Key and not the local name variable. An attribute without a set name reports __AllParameterSets, and the loop renames that key to Default for display. Comparing against Default would never match such an attribute, and a parameter marked DontShow for all sets would suddenly become visible. Running the check ahead of the rename avoids this. I compare names ignoring case, because PowerShell treats parameter set names that way.

If no attribute matches the key, the parameter counts as visible in that set. This covers a parameter declared without any Parameter attribute, which the present null-conditional test also treats as visible. A parameter with a single DontShow attribute still produces nothing in the ordinary listing. One that is visible for all sets but hidden in a named set keeps its Default entry and loses only the named one, which follows directly from what the author wrote.

Skipping at the top of the loop body also means that a hidden declaration never reaches the code that adds unseen names to parameters.ParameterSets. Today a parameter that passes the early test can add the name of a set in which it is hidden. For most sets this makes no difference, because the names come from the command itself, but it can matter for sets that only dynamic parameters use, and for Default in the schedule overload. Not advertising a set on the strength of a hidden entry is the behaviour I want.

The two overloads keep their difference over hidden parameters. The job overload still consults includeHiddenParameters first, so a caller passing true gets every entry in every set as it does now. The schedule overload has no such switch and always leaves hidden entries out. Signatures stay as they are, so calls such as GetParameters(script, null, false) and GetParameters(script) compile unchanged and differ only for parameters with mixed DontShow settings. The summaries and the comment about one entry per set need rewording, because they describe hiding as a property of the whole parameter.

A test should declare a script with $Filter in ByName and ById, hidden in ById, and expect exactly one entry, under ByName, from both overloads. The same script with the attributes swapped must give the same answer, and that is the case that pins down the order dependence. With includeHiddenParameters set to true, the job overload should return both entries. A last case should use a DontShow attribute without a set name and expect no entry, which guards the comparison against the renamed Default.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter is marked DontShow in one parameter set. Each Parameter
+        /// attribute speaks only for the set it names, so the attribute of that set is consulted
+        /// and the others are ignored. The name must be the raw PowerShell set name, which is
+        /// __AllParameterSets for an attribute that names no set. A set without a matching
+        /// attribute counts as visible.
+        /// </summary>
+        private static bool IsHiddenInParameterSet(ParameterMetadata parameter, string parameterSetName)
+        {
+            var attribute = parameter.Attributes
+                .OfType<ParameterAttribute>()
+                .FirstOrDefault(m => string.Equals(m.ParameterSetName, parameterSetName, StringComparison.OrdinalIgnoreCase));
+
+            return attribute?.DontShow == true;
+        }
+
+        /// <summary>
         /// Converts a job parameter's text value into a CLIXML string according to its declared
         /// type name. A missing type or value returns null, and a value that already starts with
         /// the PowerShell CLIXML header is returned unchanged so it is not serialized twice.
@@ -219,7 +235,8 @@
         /// Describes the command behind a script for schedule parameters. Unlike the JobParameter
         /// overload, it neither removes __AllParameterSets from the command's set names nor adds
         /// Default up front. Default therefore appears only once a parameter that belongs to all
-        /// sets is processed, and DontShow parameters are always excluded.
+        /// sets is processed. A parameter is always left out of the sets in which it is marked
+        /// DontShow.
         /// </summary>
         public ScriptParameters GetParameters(Script script, IEnumerable<ScheduleParameter> contextParameters)
         {
@@ -326,9 +343,9 @@
             }
 
             var hasContext = contextParameters != null;
-            // Each remaining parameter produces one entry per parameter set it belongs to. For
-            // example, a parameter in sets A and B yields two ScriptParameter entries that differ
-            // in ParameterSet, HelpText and Required.
+            // Each remaining parameter produces one entry per parameter set in which it is not
+            // hidden. For example, a parameter visible in sets A and B yields two ScriptParameter
+            // entries that differ in ParameterSet, HelpText and Required.
             foreach (var param in info.Parameters.Select(m => m.Value))
             {
                 // Dynamic parameters are taken only when context values were supplied. Built-in
@@ -336,16 +353,13 @@
                 if (!hasContext && param.IsDynamic) continue;
                 if (Constants.BuiltInParameters.Contains(param.Name, StringComparer.OrdinalIgnoreCase)) continue;
 
-                var attribute = param.Attributes
-                    .OfType<ParameterAttribute>()
-                    .FirstOrDefault();
-
-                // Parameters marked DontShow are never listed by this overload.
-                if (attribute?.DontShow == true)
-                    continue;
-
                 foreach (var paramSet in param.ParameterSets)
                 {
+                    // This overload never lists a parameter for a set that marks it DontShow. The
+                    // check uses the raw key, before __AllParameterSets is renamed to Default.
+                    if (IsHiddenInParameterSet(param, paramSet.Key))
+                        continue;
+
                     var name = paramSet.Key;
 
                     // Show should show up in the default parameter set
@@ -416,8 +430,8 @@
 
         /// <summary>
         /// Describes the command behind a script for job runs. The command's own __AllParameterSets
-        /// name is replaced by Default, which is always present. includeHiddenParameters lets
-        /// DontShow parameters through.
+        /// name is replaced by Default, which is always present. A parameter is left out of the
+        /// sets in which it is marked DontShow, unless includeHiddenParameters is true.
         /// </summary>
         public ScriptParameters GetParameters(Script script, IEnumerable<JobParameter> contextParameters = null, bool includeHiddenParameters = false)
         {
@@ -541,16 +555,13 @@
                 if (!hasContext && param.IsDynamic) continue;
                 if (Constants.BuiltInParameters.Contains(param.Name, StringComparer.OrdinalIgnoreCase)) continue;
 
-                var attribute = param.Attributes
-                    .OfType<ParameterAttribute>()
-                    .FirstOrDefault();
-
-                // Hidden parameters are skipped unless the caller asked for them.
-                if (!includeHiddenParameters && attribute?.DontShow == true)
-                    continue;
-
                 foreach (var paramSet in param.ParameterSets)
                 {
+                    // Sets that hide the parameter are skipped unless the caller asked for hidden
+                    // parameters. The check uses the raw key, before the rename to Default.
+                    if (!includeHiddenParameters && IsHiddenInParameterSet(param, paramSet.Key))
+                        continue;
+
                     var name = paramSet.Key;
 
                     // Show should show up in the default parameter set
